The properties of InvHoldEditDTO are awkward to read. Every one declares its accessors setter first, most of them jammed against the name as `{set;get;}` and a few spaced differently, and the class ends with a constructor that does nothing. Please bring all the declarations to the conventional C# getter-then-setter form with one spacing, and drop the boilerplate the language already supplies. The note about what a new, unfilled hold contains should stay in the source. Nothing may change for callers: same names, types, attributes, declaration order and starting values, and `new InvHoldEditDTO()` must still work.

InvHoldEditDTO is a flat record: one auto-property after another, each with its attributes above it. In a class like this the declarations are all there is to read, so their shape matters more than it would in a class with logic. Today that shape is unusual. All forty-one properties put the setter before the getter, which is legal C# but the reverse of what nearly every C# reader, template and formatter expects.

The spacing adds to it. Thirty-seven of the properties are written in the compact form, such as `public string WH_ID{set;get;}`, where the name runs straight into the brace. The other four, SKU_NAME, EXTERNAL_ORDER_ID, EXTERNAL_LINE_ID and AVAILABLE_QTY, use `{ set; get; }` with spaces. Two layouts for the same construct invite the question of whether the difference means something. It does not: both give a public getter and a public setter over a hidden backing field.

The last piece of noise is the constructor. It is public, takes no parameters and has an empty body. C# gives a non-abstract class exactly that constructor when it declares none, and this class declares no other. So the explicit one contributes nothing at run time. What it does carry is a comment about starting values: strings and nullable fields are null, and HOLD_STATUS_SC and AVAILABLE_QTY are 0. That is worth keeping, because it tells a reader which two members cannot express "not set".

My plan is to write every property as `{ get; set; }` with a space before the brace, let the compiler supply the constructor, and move the starting-value remark to a summary on the class itself. The remark describes an instance, not an action the constructor takes, so the class is its natural home. I word it to cover the members declared here only, since I should not promise anything about what UdfDTO brings with it.

I considered normalising only the spacing and leaving the setter first. That would be a smaller step in spirit, but it would touch the same compact lines and still leave the order that makes a reader pause. I also considered converting only the compact ones and leaving the four spaced ones alone, which would trade one inconsistency for another. If I am touching the declarations for readability, all of them should come out alike.

Going further is tempting in places, and I decide against it. Making the setters init-only, turning the class into a record or giving the strings empty defaults would all be more modern in some sense, but each changes what callers can do or what they observe. Code that fills this object probably assigns properties after construction, and something probably distinguishes a null string from an empty one. The job here is to say the same thing more clearly, not to say something else.

The order of accessors inside a property has no meaning in the language. `HOLD_QTY{set;get;}` and `HOLD_QTY { get; set; }` declare the same property, with the same type, the same accessibility and the same way of reading and writing it. The compiler may emit the two accessor methods in a different order, but they keep their names and signatures, and reflection does not promise an order for methods anyway. The order of the properties themselves is a different matter: a screen or serializer could conceivably lean on it, so I keep each property exactly where it stands.

The attributes stay untouched for the same reason. Each property keeps its DataMember marker. HOLD_ID keeps its DTOLink with the ID, Relation, SysID and Type values it has now, and the four properties from SKU_OWNER_ID to AVAILABLE_QTY keep DTOEdit with ControlType.Hide. Framework code probably reads these by reflection, and nothing about the accessor layout reaches it.

A fresh object is the first example I check. Under the present lines, `new InvHoldEditDTO()` gives WH_ID null, HOLD_QTY null, HOLD_DATE null, HOLD_STATUS_SC 0 and AVAILABLE_QTY 0. With the constructor implicit, the same expression compiles and gives the same five values, because none of them ever came from the empty body. They are simply the defaults of string, `decimal?`, `DateTime?`, int and decimal.

A filled object is the second. Suppose a caller writes `new InvHoldEditDTO { HOLD_ID = "H1", HOLD_QTY = 12.5m, UNHOLD_QTY = 0m }`. Today HOLD_ID reads back as "H1", HOLD_QTY as 12.5, UNHOLD_QTY as 0 and UNHOLD_DATE as null. After the rewrite all four read back identically. In particular the zero in UNHOLD_QTY stays distinct from an unset null, since the nullable type is kept and only its braces are rearranged.

The implicit constructor deserves one more look, because some code creates objects without the `new` keyword. Activator.CreateInstance, a generic `new()` constraint and a lookup for a public parameterless constructor all need one to exist. The compiler-supplied one is public because the class is not abstract, so each of these finds it as before. It also calls the parameterless base constructor, which is what the present empty one does implicitly. The one future hazard is that somebody introduces a constructor with arguments, at which point the implicit one disappears. They would then have to write the parameterless one back, which is ordinary C# knowledge and no reason to keep an empty body around now.

The real risk in a change like this is a slip, not a design mistake. The ten HOLD_UDF properties differ by a single digit, and pairs such as HOLD_BY and UNHOLD_BY or CREATED_DATE and UPDATED_DATE are easy to confuse while retyping. A duplicated name would fail to compile, but a type that loses its question mark would compile quietly and turn an unset quantity into 0. So I check each name and type against the present declaration, paying most attention to HOLD_QTY, UNHOLD_QTY, EXTERNAL_LINE_ID and the four date properties.

No new behaviour needs a test, but a small one could guard the contract. It would reflect over the public properties declared on this class, check that there are forty-one, and check that each can be read and written and carries DataMember. A second would create an instance through Activator.CreateInstance and assert that HOLD_STATUS_SC and AVAILABLE_QTY are 0 while HOLD_QTY, HOLD_DATE and EXTERNAL_LINE_ID are null. Both should pass against the present declarations and against the rewritten ones, which is precisely the point.

Nothing else should have to move with this. Callers use the same property names and the same construction syntax, and no import is involved, because auto-properties and implicit constructors belong to the language. What a maintainer gains is a class where every declaration has one familiar shape, so that the things which really differ between members, the type, the nullability and the attributes, are what catches the eye.

@@ -13,10 +13,14 @@
 
 namespace FENLARIA.WMS7.DTO.Edit
 {
+    /// <summary>
+    /// Of the members declared here, strings and nullable fields are null on a new instance, and
+    /// HOLD_STATUS_SC and AVAILABLE_QTY are 0.
+    /// </summary>
     public class InvHoldEditDTO : UdfDTO
     {
         [DataMember]
-        public string WH_ID{set;get;}
+        public string WH_ID { get; set; }
 
         /// <summary>
         /// HOLD_ID is the only property with DTOLink metadata; what that link does depends on the
@@ -24,122 +28,122 @@
         /// </summary>
         [DataMember]
         [DTOLink(ID = "HOLD_ID", Relation = "HOLD_ID", SysID = "WMS", Type = 11)]
-        public string HOLD_ID{set;get;}
+        public string HOLD_ID { get; set; }
 
         [DataMember]
-        public string HOLD_IDENTITY{set;get;}
+        public string HOLD_IDENTITY { get; set; }
 
         /// <summary>
         /// HOLD_STATUS_SC is a plain int, so a missing value reads as 0 rather than null.
         /// </summary>
         [DataMember]
-        public int HOLD_STATUS_SC{set;get;}
+        public int HOLD_STATUS_SC { get; set; }
 
         [DataMember]
-        public string CREATE_MODE{set;get;}
+        public string CREATE_MODE { get; set; }
 
         [DataMember]
-        public string KEY_LOT{set;get;}
+        public string KEY_LOT { get; set; }
 
         [DataMember]
-        public string LOT{set;get;}
+        public string LOT { get; set; }
 
         [DataMember]
-        public string LOC{set;get;}
+        public string LOC { get; set; }
 
         [DataMember]
-        public string LPN_ID{set;get;}
+        public string LPN_ID { get; set; }
 
         [DataMember]
-        public string CASE_ID{set;get;}
+        public string CASE_ID { get; set; }
 
         [DataMember]
-        public string OWNER_ID{set;get;}
+        public string OWNER_ID { get; set; }
 
         [DataMember]
-        public string SKU_ID{set;get;}
+        public string SKU_ID { get; set; }
 
         [DataMember]
-        public string SKU_NAME { set; get; }
+        public string SKU_NAME { get; set; }
 
         /// <summary>
         /// The quantities are nullable decimals, so "not set" (null) stays distinct from a real
         /// zero quantity.
         /// </summary>
         [DataMember]
-        public decimal? HOLD_QTY{set;get;}
+        public decimal? HOLD_QTY { get; set; }
 
         [DataMember]
-        public string HOLD_BY{set;get;}
+        public string HOLD_BY { get; set; }
 
         /// <summary>
         /// The hold and unhold dates are nullable, so an active hold can leave UNHOLD_DATE null.
         /// </summary>
         [DataMember]
-        public DateTime? HOLD_DATE{set;get;}
+        public DateTime? HOLD_DATE { get; set; }
 
         [DataMember]
-        public decimal? UNHOLD_QTY{set;get;}
+        public decimal? UNHOLD_QTY { get; set; }
 
         [DataMember]
-        public string UNHOLD_BY{set;get;}
+        public string UNHOLD_BY { get; set; }
 
         [DataMember]
-        public DateTime? UNHOLD_DATE{set;get;}
+        public DateTime? UNHOLD_DATE { get; set; }
 
         [DataMember]
-        public string HOLD_REASON_SC{set;get;}
+        public string HOLD_REASON_SC { get; set; }
 
         [DataMember]
-        public string HOLD_REASON_DESCR{set;get;}
+        public string HOLD_REASON_DESCR { get; set; }
 
         [DataMember]
-        public string IS_EDI_SYNC_FLG{set;get;}
+        public string IS_EDI_SYNC_FLG { get; set; }
 
         [DataMember]
-        public string HOLD_UDF1{set;get;}
+        public string HOLD_UDF1 { get; set; }
 
         [DataMember]
-        public string HOLD_UDF2{set;get;}
+        public string HOLD_UDF2 { get; set; }
 
         [DataMember]
-        public string HOLD_UDF3{set;get;}
+        public string HOLD_UDF3 { get; set; }
 
         [DataMember]
-        public string HOLD_UDF4{set;get;}
+        public string HOLD_UDF4 { get; set; }
 
         [DataMember]
-        public string HOLD_UDF5{set;get;}
+        public string HOLD_UDF5 { get; set; }
 
         [DataMember]
-        public string HOLD_UDF6{set;get;}
+        public string HOLD_UDF6 { get; set; }
 
         [DataMember]
-        public string HOLD_UDF7{set;get;}
+        public string HOLD_UDF7 { get; set; }
 
         [DataMember]
-        public string HOLD_UDF8{set;get;}
+        public string HOLD_UDF8 { get; set; }
 
         [DataMember]
-        public string HOLD_UDF9{set;get;}
+        public string HOLD_UDF9 { get; set; }
 
         [DataMember]
-        public string HOLD_UDF10{set;get;}
+        public string HOLD_UDF10 { get; set; }
 
         [DataMember]
-        public string HOLD_REMARK{set;get;}
+        public string HOLD_REMARK { get; set; }
 
         [DataMember]
-        public string CREATED_BY{set;get;}
+        public string CREATED_BY { get; set; }
 
         [DataMember]
-        public DateTime? CREATED_DATE{set;get;}
+        public DateTime? CREATED_DATE { get; set; }
 
         [DataMember]
-        public string UPDATED_BY{set;get;}
+        public string UPDATED_BY { get; set; }
 
         [DataMember]
-        public DateTime? UPDATED_DATE{set;get;}
+        public DateTime? UPDATED_DATE { get; set; }
 
         /// <summary>
         /// This property and the three after it carry DTOEdit with ControlType.Hide, unlike the
@@ -147,28 +151,21 @@
         /// </summary>
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hide)]
-        public string SKU_OWNER_ID{set;get;}
+        public string SKU_OWNER_ID { get; set; }
 
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hide)]
-        public string EXTERNAL_ORDER_ID { set; get; }
+        public string EXTERNAL_ORDER_ID { get; set; }
 
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hide)]
-        public decimal? EXTERNAL_LINE_ID { set; get; }
+        public decimal? EXTERNAL_LINE_ID { get; set; }
 
         /// <summary>
         /// AVAILABLE_QTY is non-nullable, so it reads 0 when never assigned.
         /// </summary>
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hide)]
-        public decimal AVAILABLE_QTY { set; get; }
-        /// <summary>
-        /// The empty constructor leaves strings and nullable fields null, and HOLD_STATUS_SC and
-        /// AVAILABLE_QTY at 0.
-        /// </summary>
-        public InvHoldEditDTO()
-        {
-        }
+        public decimal AVAILABLE_QTY { get; set; }
     }
 }
